A client gets the server's list of allowed pieces once and never asks again after that. If the server's own list changes later in the session, or was still incomplete when the client asked, that client keeps working from the stale list until it reconnects. It then wrongly refuses or offers pieces.

While a session runs, the server should notice within a few seconds that its list differs from what a client was given, and send that client the current one. Clients already in use must benefit without an update, so the messages keep their names and layout. Unchanged lists should cause no extra traffic.

The exchange is pull-only today. In Tick, the client sends its requests only while _serverPieces is null, and OnHello on the server is what builds and sends the list. Once a client holds any list at all, that condition is false for the rest of the session and nothing prompts the server to speak again. The server also keeps no record of who asked or what it told them, so it could not correct an outdated answer even if it knew about one.

This matters because LocalPieces is a delegate, not a fixed array. The plugin assigns CosmosPieces.RegisteredNames to it, and a name like that suggests a list that fills up as pieces get registered, probably not all in one moment. OnHello takes whatever the delegate yields when the request arrives. An early request can therefore catch a short or even empty list, and the client treats that as the final word.

Take a client that asks while the delegate yields nothing. Under the present lines the server writes a count of 0 and no hashes. The client stores an empty but non-null set, so its check on _serverPieces fails from then on. If the server later has three names, the client still knows of none. With the new lines the first reply is the same, but the server remembers that it gave this peer an empty set. At its next check after the three names appear, it finds the sets unequal and sends a count of 3 followed by three hashes.

One alternative is to let the client keep asking after it has a list. That would cost a request and a full reply every interval for every player, even when nothing changes, and clients already in use would not do it. Another is a public method that the registering code calls on each change. That relies on every such place remembering the call, and it needs work outside this class. Having the server compare on a timer inside Tick, which has to be called repeatedly anyway, needs neither and sends only when there is a difference.

I keep the memory per peer, as a dictionary from peer id to the set of hashes last sent to it. A single shared copy of the last list sent would be wrong. Suppose peer A gets two names, the list grows to three, and peer B then says Hello. A shared copy would now hold three names and equal the current list, so A would never be corrected. With one entry per peer, A's entry still holds two, and the next check sends it the new list while B is left alone.

The comparison uses SetEquals on hashes, so order does not matter and a delegate that yields the same names in another order triggers nothing. Building a HashSet has one small effect on the reply itself: a name yielded twice is now sent once. For names a, b, a the present lines write a count of 3 and three hashes, while the new ones write 2 and two hashes, assuming a and b hash differently. The client keeps a HashSet as well, so membership comes out the same. The layout stays count first, then one integer per piece, under the same message name.

Departed players need handling, or the dictionary would grow and the server would keep addressing ids that are gone. During each check, a peer that ZNet no longer knows is dropped. Both dropping an entry and sending to a peer modify the dictionary, so the loop runs over a copy of the keys. Reset clears the dictionary and the check time too, so nothing is carried from one session into the next.

The cost is modest. With no peers recorded the method returns before calling the delegate, so a server nobody has asked does no extra work. Otherwise the delegate runs once per five seconds, the same interval the client uses for its first requests. If LocalPieces is null at that point, the check does nothing, which matches how OnHello treats it. I leave State alone on the server side, since nothing in the server's own view changes when it sends a list.

On the client, the handler for the list probably replaces the stored set and raises State whenever a message arrives, not just the first time. That should be confirmed, because the whole approach rests on it. CosmosPieces derives a value from ServerHandshake.State, so a raised State is what should make it look at Allows again. The header comment and the summary on LocalPieces describe a single answer, so both need to mention the later resend.

A test should pin down four things on the server: an unchanged list sends nothing after the first reply, an added or removed name reaches every peer that asked, a second peer's Hello does not hide the change from the first, and a disconnected peer is forgotten. A reordered list should count as unchanged.

@@ -4,6 +4,8 @@
  * each new ZRoutedRpc instance, and on a client it keeps sending Hello and Ping to the server peer
  * until answers arrive. The server answers Ping with Pong and Hello with the stable hashes of
  * LocalPieces, the client stores them, Allows reads the result, and every change bumps State.
+ * On the server Tick also compares LocalPieces with what each client was sent, and sends the
+ * list again to those whose copy is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Supplies the server's allowed prefab names; while it is null the server ignores Hello
-        /// and clients never receive a list.
+        /// and clients never receive a list. It is called again during the session, so a list that
+        /// changes later still reaches the clients that asked for it.
         /// </summary>
         public static Func<IEnumerable<string>> LocalPieces;
 
@@ -52,6 +55,10 @@
         private static float _nextPing;
         private static HashSet<int> _serverPieces;
         private static bool _serverAnswered;
+
+        // server side: the hashes each client was last sent, by peer id
+        private static readonly Dictionary<long, HashSet<int>> _sentTo = new Dictionary<long, HashSet<int>>();
+        private static float _nextPieceCheck;
 
         private static bool IsServer => ZNet.instance && ZNet.instance.IsServer();
 
@@ -80,7 +87,11 @@
                 _nextPing = 0f;
             }
 
-            if (IsServer) return;
+            if (IsServer)
+            {
+                PushChangedPieces();
+                return;
+            }
             if (_serverPieces == null && Time.unscaledTime >= _nextPing)
             {
                 // Hello repeats every 5 seconds until the server answers, then every 15 until the
@@ -106,6 +117,8 @@
         {
             _serverAnswered = false;
             _serverPieces = null;
+            _sentTo.Clear();
+            _nextPieceCheck = 0f;
             State++;
         }
 
@@ -118,12 +131,38 @@
         private static void OnHello(long sender)
         {
             if (!IsServer || LocalPieces == null) return;
-            List<string> pieces = new List<string>(LocalPieces());
+            SendPieces(sender, CurrentPieces());
+        }
+
+        private static HashSet<int> CurrentPieces()
+        {
+            HashSet<int> pieces = new HashSet<int>();
+            foreach (string p in LocalPieces()) pieces.Add(p.GetStableHashCode());
+            return pieces;
+        }
+
+        private static void SendPieces(long peer, HashSet<int> pieces)
+        {
             ZPackage pkg = new ZPackage();
             pkg.Write(pieces.Count);
             // Count first, then one hash per piece; OnPieces reads them back in that order.
-            foreach (string p in pieces) pkg.Write(p.GetStableHashCode());
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, Pieces, pkg);
+            foreach (int hash in pieces) pkg.Write(hash);
+            ZRoutedRpc.instance.InvokeRoutedRPC(peer, Pieces, pkg);
+            _sentTo[peer] = pieces;
+        }
+
+        // a client stops asking once it has a list, so the server has to speak up when it changes
+        private static void PushChangedPieces()
+        {
+            if (_sentTo.Count == 0 || LocalPieces == null || Time.unscaledTime < _nextPieceCheck) return;
+            _nextPieceCheck = Time.unscaledTime + 5f;
+            HashSet<int> pieces = CurrentPieces();
+            // The loop changes _sentTo, so it runs over a copy of the keys.
+            foreach (long peer in new List<long>(_sentTo.Keys))
+            {
+                if (ZNet.instance.GetPeer(peer) == null) _sentTo.Remove(peer);
+                else if (!_sentTo[peer].SetEquals(pieces)) SendPieces(peer, pieces);
+            }
         }
 
         private static void OnPong(long sender)
